The test stand-in server fails badly when it cannot start. If `python3` is not on the path, the tests get a bare "file not found" error from the process API. If the script crashes before printing its address, `BaseUrl` silently becomes null and every service variable points at a meaningless address. If the script hangs, the whole run blocks forever. If the stub script cannot be found above the output folder, the walk ends in a null reference.

Startup failures should stop promptly with a clear message that includes the server's last error output. Once the shared server has failed, later tests should fail immediately instead of retrying.

The `StandIn` constructor starts `python3` with the stub script, hooks stderr to count `/resolve` lines, and then calls `_process.StandardOutput.ReadLine()` to get the base URL. That call blocks with no limit. It assumes three things: the interpreter exists, the script gets far enough to print, and the first line it prints is an address. None of these is checked.

The first failure is a missing interpreter. `Process.Start` with `UseShellExecute = false` and the file name `python3` throws a `Win32Exception` when no such program is on the path. Windows Forms tests usually run on Windows, where the interpreter is often installed only as `python`. The test then fails with a message about a file that cannot be found, and nothing says which file or why it matters.

The second failure is a script that crashes during import or while binding its port. Its stdout closes, `ReadLine` returns null, and `BaseUrl` becomes null. The constructor returns normally. `Shared` then calls `UseForServices`, which sets `MUSICLINK_API_URL` to `null + "/v2"`, which is just `/v2`. The same happens for `/oembed` and `/lookup`. Every later test fails somewhere inside the clients with an unrelated-looking error, and the Python traceback is lost because stderr is only scanned for `/resolve` and otherwise thrown away.

The third failure is a script that starts but never prints. `ReadLine` then waits forever and the test run hangs with no output. A related weakness sits in `RepositoryRoot`. It loops with `directory = directory.Parent` until it finds `stubs/musiclink_stub.py`. If the file is not anywhere above the output folder, `Parent` eventually becomes null and the next `directory.FullName` throws a `NullReferenceException`.

I want every one of these cases to end in an `InvalidOperationException` whose message states the cause. Where the script did run, the message should also quote its last stderr lines. To make that possible, the stderr handler keeps a small rolling buffer: a `Queue<string>` capped at 20 lines and guarded by a lock, because `ErrorDataReceived` runs on a pool thread. It still increments `_resolveRequests` exactly as before for lines that contain `/resolve`.

I keep only the most recent lines and not all of them. A shared stand-in lives for the whole run and logs one line per request. An unbounded list would grow for no benefit, since the buffer only matters at startup.

For the hang, I replace the blocking `ReadLine` with `StandardOutput.ReadLineAsync()` and wait on the task for up to 15 seconds. This avoids a second thread and avoids touching the reader's internals. If the wait times out, the constructor kills the process and throws. Killing the process also closes the pipe, so the abandoned read task completes on its own.

If the read returns null, the script ended before printing. If the line does not parse with `Uri.TryCreate(..., UriKind.Absolute, ...)`, the script printed something other than an address. Both cases throw. When the line is valid, `BaseUrl` is assigned the line unchanged, so callers that build `stub.BaseUrl + "/images/ap-t1/3000x3000bb.jpg"` or `stub.BaseUrl + "/pages/missing/x"` get exactly the strings they get today. I deliberately do not trim a trailing slash or normalise the line through `Uri`, because that could change those concatenations.

The failure path goes through one private helper. It calls `Dispose()` first, then joins the buffered lines under the lock and builds the exception. Disposing first matters for two reasons. The first is cleanup: `ServiceTests` creates a second server with `using (var limited = new StandIn("quota-key", 0))`, and a constructor that throws never hands an object to the `using`. The constructor must therefore stop its own process, or a hung script would outlive the test. The second is completeness of the message. After a crash, stdout can close slightly before the last traceback lines arrive through the asynchronous stderr reader. So `Dispose` now calls the parameterless `WaitForExit()` after the kill, which also waits for the redirected asynchronous streams to reach end of file. The buffered lines are then complete when they are quoted.

Because `Dispose` can now run against a process that is already on its way out, `Kill` may throw a `Win32Exception` as well as the `InvalidOperationException` it already tolerates. I catch both, which needs `using System.ComponentModel;`, and I update the comment above `Dispose` to match. The same import serves the interpreter check. `Process.Start` goes through a small static helper that catches the `Win32Exception` and rethrows an `InvalidOperationException`. That exception names `start.FileName`, says the stand-in needs it on the path, and keeps the original exception as the inner one.

I considered falling back to `python` when `python3` is missing. I reject it. On some machines `python` resolves to a different interpreter, or to an installer shim that opens a store page, and silently switching would make the stand-in behave differently from machine to machine. A clear message is the honest fix.

`Shared` needs one more change. Today, if construction throws, `_shared` stays null, so every test that reads `StandIn.Shared` would start another process and could wait the full 15 seconds again. I add a static `_sharedFailure`. When the constructor throws an `InvalidOperationException`, the getter records it and rethrows. Later reads throw a new `InvalidOperationException` with the same message and the first one as its inner exception. The fix in `RepositoryRoot` is the same kind: inside the loop, after stepping to `Parent`, it throws an `InvalidOperationException` naming the starting folder if the parent is null. Since all startup failures share that one exception type, the single `catch (InvalidOperationException)` in `Shared` covers them. I avoid exception filters and other newer syntax to match the file's older style.

Two examples show the difference. Suppose the script dies with an import error. Today, `BaseUrl` is null and `MUSICLINK_API_URL` becomes `/v2`. With the change, the first read of `StandIn.Shared` throws "The stand-in server did not start: the script ended before printing its address.", followed by the traceback lines. Suppose instead the script hangs after binding. Today the run never finishes. With the change, the constructor throws after 15 seconds with "no address line within 15 s", the process is killed, and every later `Shared` read fails at once. In the normal case, a first line such as `http://127.0.0.1:54321` parses as an absolute URI and is stored unchanged, so `UseForServices`, `ResolveRequests` and all existing callers behave as before.

Edge cases are few. The success path reads only the first stdout line, as it does now. The constant `StartTimeoutMilliseconds` is divided by 1000 for the message, giving 15 from 15000. The header comment gains a sentence about the new failure behaviour, and the comment in `RepositoryRoot` now mentions the throw at the top of the drive. A useful check for these changes is that a healthy stand-in still exposes a parseable `BaseUrl`, and that constructing and disposing a second instance leaves its process exited.

@@ -1,12 +1,15 @@
 /*
  * Shared helpers for the tests. StandIn runs a local Python server that answers the MusicLink,
  * Spotify oEmbed and iTunes lookup addresses, and UseForServices points three environment
- * variables at it. Ui reads private form fields and pumps the message loop so awaited work can
+ * variables at it. A server that cannot start makes StandIn throw with its last error lines
+ * instead of hanging the run or handing out a null address. Ui reads private form fields and
+ * pumps the message loop so awaited work can
  * finish on the test thread. AppFiles clears the program's files and resets the global language,
  * theme and synchronization context before a form test.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,20 @@
     {
         public const string Key = "test-key";
         private static StandIn _shared;
+        /// <summary>
+        /// Remembers why the shared instance could not start, so later tests fail at once with
+        /// the same cause instead of waiting for another start.
+        /// </summary>
+        private static Exception _sharedFailure;
+        /// <summary>
+        /// How long the constructor waits for the address line before giving up.
+        /// </summary>
+        private const int StartTimeoutMilliseconds = 15000;
+        /// <summary>
+        /// How many of the server's latest stderr lines are kept for a startup failure message.
+        /// </summary>
+        private const int KeptErrorLines = 20;
+        private readonly Queue<string> _recentErrors = new Queue<string>();
         private readonly Process _process;
         /// <summary>
         /// Counts the server's stderr lines that mention /resolve. These lines arrive on an event
@@ -46,11 +63,31 @@
             // -u turns off Python's output buffering, so the address line is not held back.
             var start = new ProcessStartInfo("python3", "-u \"" + script + "\" 0 " + key + (quota.HasValue ? " " + quota.Value : string.Empty))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            _process = Process.Start(start);
-            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null && e.Data.Contains("/resolve")) Interlocked.Increment(ref _resolveRequests); };
+            _process = StartInterpreter(start);
+            _process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null) return;
+                lock (_recentErrors)
+                {
+                    _recentErrors.Enqueue(e.Data);
+                    if (_recentErrors.Count > KeptErrorLines) _recentErrors.Dequeue();
+                }
+                if (e.Data.Contains("/resolve")) Interlocked.Increment(ref _resolveRequests);
+            };
             _process.BeginErrorReadLine();
-            // Blocks until the script prints its base URL as the first line of standard output.
-            BaseUrl = _process.StandardOutput.ReadLine();
+            // Waits up to StartTimeoutMilliseconds for the script to print its base URL as the
+            // first line of standard output. A script that exits first ends the stream and gives
+            // null; either way the process is stopped and the constructor throws.
+            var firstLine = _process.StandardOutput.ReadLineAsync();
+            if (!firstLine.Wait(StartTimeoutMilliseconds))
+                throw StartupFailure("no address line within " + StartTimeoutMilliseconds / 1000 + " s");
+            string line = firstLine.Result;
+            Uri address;
+            if (line == null)
+                throw StartupFailure("the script ended before printing its address");
+            if (!Uri.TryCreate(line, UriKind.Absolute, out address))
+                throw StartupFailure("the first line \"" + line + "\" is not an address");
+            BaseUrl = line;
         }
 
         public static StandIn Shared
@@ -58,9 +95,18 @@
             get
             {
                 // Created on first read and reused for the run; the process is killed when the
-                // test process exits.
+                // test process exits. A failed start is kept and rethrown on every later read.
                 if (_shared != null) return _shared;
-                _shared = new StandIn(Key);
+                if (_sharedFailure != null) throw new InvalidOperationException(_sharedFailure.Message, _sharedFailure);
+                try
+                {
+                    _shared = new StandIn(Key);
+                }
+                catch (InvalidOperationException failure)
+                {
+                    _sharedFailure = failure;
+                    throw;
+                }
                 _shared.UseForServices();
                 AppDomain.CurrentDomain.ProcessExit += delegate { _shared.Dispose(); };
                 return _shared;
@@ -78,16 +124,54 @@
         }
 
         /// <summary>
-        /// InvalidOperationException is ignored for a process that can no longer be queried.
-        /// </summary>
-        public void Dispose() { try { if (!_process.HasExited) _process.Kill(); } catch (InvalidOperationException) { } }
+        /// Stops the server and waits until it has exited and its error output is read.
+        /// InvalidOperationException and Win32Exception are ignored for a process that can no
+        /// longer be queried or is already ending.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (!_process.HasExited) _process.Kill();
+                _process.WaitForExit();
+            }
+            catch (InvalidOperationException) { }
+            catch (Win32Exception) { }
+        }
 
         private static string RepositoryRoot()
         {
-            // Walks up from the output folder to the folder holding stubs/musiclink_stub.py.
-            var directory = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-            while (!File.Exists(Path.Combine(directory.FullName, "stubs", "musiclink_stub.py"))) directory = directory.Parent;
+            // Walks up from the output folder to the folder holding stubs/musiclink_stub.py and
+            // throws when the top of the drive is reached without finding it.
+            var start = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            var directory = start;
+            while (!File.Exists(Path.Combine(directory.FullName, "stubs", "musiclink_stub.py")))
+            {
+                directory = directory.Parent;
+                if (directory == null)
+                    throw new InvalidOperationException("stubs/musiclink_stub.py was not found in " + start.FullName + " or any folder above it.");
+            }
             return directory.FullName;
+        }
+
+        private static Process StartInterpreter(ProcessStartInfo start)
+        {
+            // A missing interpreter otherwise surfaces as a bare Win32Exception about a file that
+            // cannot be found.
+            try { return Process.Start(start); }
+            catch (Win32Exception missing)
+            {
+                throw new InvalidOperationException(start.FileName + " could not be started; the stand-in needs it on PATH.", missing);
+            }
+        }
+
+        private Exception StartupFailure(string reason)
+        {
+            // Stops the script first, so its last stderr lines are in before they are quoted.
+            Dispose();
+            string errors;
+            lock (_recentErrors) errors = string.Join(Environment.NewLine, _recentErrors);
+            return new InvalidOperationException("The stand-in server did not start: " + reason + "." + (errors.Length > 0 ? Environment.NewLine + errors : string.Empty));
         }
     }
 
